When a parry succeeds, the success flash always appears at the centre of the parrying character with no orientation, wherever the blocked hit came from. A shot blocked from the side or behind looks the same as one from the front, so the feedback doesn't show which attack was parried. The flash should appear where the hit landed and face the attacker. Hits that carry no position and have no attacker should keep today's centred, unrotated flash. Nothing else about a successful parry should change.

Today the success visual comes from SpawnSuccessEffect, which takes only the CharacterBody. It builds an EffectData with origin and start both set to body.corePosition, scale set to body.radius, and no rotation. OnSuccessfulParry calls it with just the body, even though it also holds the DamageInfo of the hit it is rejecting. That DamageInfo carries a position and an attacker, and both are ignored. So every parry flash sits in the middle of the body with an identity rotation.

The fix is to pass the DamageInfo through to SpawnSuccessEffect and derive two things from it. The first is the hit point used as the effect origin. The second is a rotation looking from the body's core toward whoever threw the hit. I keep the helpers next to SpawnSuccessEffect so the effect code stays in one spot. The activate halo is a separate case. SpawnActivateEffect attaches to a child bone via SetChildLocatorTransformReference, and that is right for a halo that should follow the head. A parry flash is a one-off at the moment of contact, so a world position and a rotation suit it better than a bone reference.

For the origin, DamageInfo.position defaults to Vector3.zero when a hit has no meaningful location. I treat exactly zero as "no position" and fall back to corePosition. A genuine hit at the world origin would then be drawn at the body centre, which is a harmless cosmetic miss. For the facing, I prefer the attacker's transform position when damageInfo.attacker is set. Otherwise I use the hit position if it has one. Otherwise I keep UnityEngine.Quaternion.identity. I write Quaternion fully qualified as the file already does in SpawnActivateEffect.

Quaternion.LookRotation complains about a zero viewing vector. Near-zero directions, such as an attacker standing inside the body's core, need a guard. I add a small threshold constant next to the other tuning constants. Below that squared distance the rotation stays identity. I also normalise the direction before the look, although LookRotation does not need it.

DamageInfo can be null. OnSuccessfulParry already checks damageInfo != null before setting rejected, so both helpers handle null and fall back to the current behaviour. SpawnSuccessEffect is still reached only after the !body check in OnSuccessfulParry, so body stays non-null there. The order inside OnSuccessfulParry is unchanged. The flash is spawned after the parrying buff is removed and before rejected is set. Reading position and attacker does not depend on rejected, so the order does not matter.

Two examples show the difference. Say the core is at (0, 1, 0), the hit position is (0, 1, 0.8), and the attacker stands at (0, 0, 10). Today the flash appears at (0, 1, 0) with identity rotation. Afterwards it appears at (0, 1, 0.8), rotated to look along (0, -1, 10) normalised, toward the attacker. In the second case the hit has position Vector3.zero and no attacker, as with some environmental or damage-over-time sources. Today that gives (0, 1, 0) with identity, and afterwards it is still corePosition with identity, so such hits look exactly as before.

Nothing a caller sees changes. SpawnSuccessEffect is private, and OnSuccessfulParry keeps its signature, as do all internal members used elsewhere: SkillFor, EquipmentIcon, EnsureIcon, GrantSureProc, HasSureProc, Register, Unregister, Skill and SkillShort. SpawnEffect is still called with transmit true, and EffectData's rotation is part of what it sends, so clients probably see the same orientation as the server. Whether the ParryEffect prefab visibly uses the rotation still has to be checked in game. If it ignores rotation, the flash still moves to the hit point and nothing breaks. The file header summarises what a successful parry does, so I extend it to mention the flash placement, keeping it accurate.

A test should pin down four cases. With a non-zero position and an attacker, the origin is the position and the rotation faces the attacker. With a zero position and no attacker, the origin is corePosition and the rotation is identity. An attacker placed on the core gives identity rather than a LookRotation warning. A null DamageInfo gives today's centred, unrotated flash.

@@ -3,9 +3,10 @@
  * SkillDefs, with 6 s and 3 s cooldowns, and sets a Harmony prefix on HealthComponent.ProcParry.
  * When the skill is used, the server gives the body a parrying buff for 0.5 s and a missed-parry
  * buff for 3.5 s. When ProcParry then runs for a body whose chosen replacement is parry, the
- * prefix calls OnSuccessfulParry instead of the original method. That rejects the hit, grants
- * brief invincibility, clears both parry buffs, adds a sure-proc buff and refunds 3 s of secondary
- * cooldown. Buffs, effect prefabs and the icon are resolved lazily and cached in static fields.
+ * prefix calls OnSuccessfulParry instead of the original method. That rejects the hit, plays the
+ * success flash at the hit point facing the attacker, grants brief invincibility, clears both
+ * parry buffs, adds a sure-proc buff and refunds 3 s of secondary cooldown. Buffs, effect prefabs
+ * and the icon are resolved lazily and cached in static fields.
  * Unregister removes the patch.
  */
 using System;
@@ -31,6 +32,11 @@
         internal const float MissedParrySeconds = 3.5f;
         internal const float InvincibleSeconds = 0.5f;
         internal const float SkillCooldownRefundSeconds = 3f;
+        /// <summary>
+        /// Below this squared distance between the body core and the attacker the success flash
+        /// keeps the identity rotation, so no zero-length look direction is used.
+        /// </summary>
+        internal const float EffectFacingMinSqrDistance = 0.0001f;
 
         /// <summary>
         /// Null until Register patches ProcParry; Unregister sets it back to null so Register can
@@ -187,7 +193,7 @@
             {
                 body.RemoveBuff(buff);
             }
-            SpawnSuccessEffect(body);
+            SpawnSuccessEffect(body, damageInfo);
             if (damageInfo != null)
             {
                 damageInfo.rejected = true;
@@ -307,19 +313,67 @@
             EffectManager.SpawnEffect(prefab, data, true);
         }
 
-        static void SpawnSuccessEffect(CharacterBody body)
+        /// <summary>
+        /// The flash appears where the parried hit landed and faces its attacker. Hits without a
+        /// position or attacker fall back to the body centre and the identity rotation.
+        /// </summary>
+        static void SpawnSuccessEffect(CharacterBody body, DamageInfo damageInfo)
         {
             GameObject prefab = SuccessEffect();
             if (!prefab)
             {
                 return;
             }
+            Vector3 point = ParryHitPoint(body, damageInfo);
             EffectManager.SpawnEffect(prefab, new EffectData
             {
-                origin = body.corePosition,
-                start = body.corePosition,
+                origin = point,
+                start = point,
+                rotation = FacingAttacker(body.corePosition, damageInfo),
                 scale = body.radius
             }, true);
+        }
+
+        /// <summary>
+        /// A DamageInfo position of exactly zero is treated as "no position".
+        /// </summary>
+        static Vector3 ParryHitPoint(CharacterBody body, DamageInfo damageInfo)
+        {
+            if (damageInfo == null || damageInfo.position == Vector3.zero)
+            {
+                return body.corePosition;
+            }
+            return damageInfo.position;
+        }
+
+        /// <summary>
+        /// Looks toward the attacker when there is one, otherwise toward the hit position.
+        /// </summary>
+        static UnityEngine.Quaternion FacingAttacker(Vector3 center, DamageInfo damageInfo)
+        {
+            if (damageInfo == null)
+            {
+                return UnityEngine.Quaternion.identity;
+            }
+            Vector3 target;
+            if (damageInfo.attacker)
+            {
+                target = damageInfo.attacker.transform.position;
+            }
+            else if (damageInfo.position != Vector3.zero)
+            {
+                target = damageInfo.position;
+            }
+            else
+            {
+                return UnityEngine.Quaternion.identity;
+            }
+            Vector3 direction = target - center;
+            if (direction.sqrMagnitude < EffectFacingMinSqrDistance)
+            {
+                return UnityEngine.Quaternion.identity;
+            }
+            return UnityEngine.Quaternion.LookRotation(direction.normalized);
         }
 
         internal static Sprite LoadIcon()
